The clock feature repeats work on paths that run all the time, much of it on the UI thread. In a sync round, a custom sound used by several clock events is read, hashed and uploaded once per event, and the hashing holds up the window. A burst of background changes asks for a sync once per change. Each round copies the whole settings object even when no clock value moved, and every key press allocates just to find that it is no timer shortcut. Cut this repeated cost. What gets synced, saved, shown or triggered must stay the same.

The heaviest of these paths is the sync pass. It runs up to 16 rounds, and in each round it goes through the operations of the request. For every key that starts with "sound." and has a non-empty value it opens the custom file, checks its duration, reads all its bytes, hashes them, uploads them and puts the hash in place of the name. Nothing remembers that the same file was handled a moment earlier for another key.

Take a request with three sound operations that all hold the value "bell.wav". The present loop opens and checks the file three times, reads it three times, computes the same hash three times and calls the upload three times. With the new code the first operation does that work once, and the other two take the hash from a small dictionary. All three operations still end up with the same hash as their value, so the request body that goes to the server is unchanged.

The second cost is where the hashing happens. Reading the bytes already sits inside Task.Run, but SHA256.HashData comes after the await. Sync requests are forwarded to the UI thread, so the continuation most likely runs there too, and a large sound then holds up painting and input while it is hashed. Returning the bytes and the hash together from the same Task.Run call moves that work off the window's thread without another thread switch.

I keep the dictionary local to one request instead of letting it live for the whole pass or longer. The key is a file name, not its content, so a longer memory could hand out an old hash if the user replaced the file between two rounds. Within one request that window is negligible, and the duplicates I can be sure of are keys that share a sound in the same request. Two different names with equal bytes are still uploaded separately, as today.

Downloads get the same treatment. The reply's entries may name one hash under several sound keys, and today each of them triggers its own call to ClockSoundTransfer.Download. A HashSet per reply lets only the first one through. I considered also skipping hashes that this pass has just uploaded, but the local file is found by its custom name, and I would have to check that it can also be found by its hash. That saving rests on an assumption I do not need, so I leave it out.

The transfers stay sequential. Running uploads in parallel would look faster, but it would change the load on the server and the order of requests, and whether Post tolerates overlapping calls still has to be checked. Removing duplicates gives a clear saving with none of those questions. A failing file or transfer still throws out of the loop into the existing catch, so the status text and the kept local changes are the same as before.

Both loops move into their own methods, UploadClockSoundsAsync and DownloadClockSoundsAsync, and the pass itself is laid out over several lines. The order of steps does not change: upload, post, download, check that the account is still current, accept, check again, apply settings. The 16-round limit, the conflict flag and the final IOException stay where they are.

Applying settings is the next recurring piece, since it follows every accepted round. Today it builds a complete copy of _settings with the four clock values and then compares the copy with the original. If the store holds scheme 1, start 8, end 22 and twelve false, and the settings hold the same, the result is a full copy and a full comparison just to do nothing. Now the four values are read first and compared directly, and the method returns before any copy. If start becomes 9, the copy is made and the save and the schedule update run as before. All four values are still read up front, so a missing key still throws, as the comment there promises.

Then there is the way sync requests reach the UI thread. When QueueClockSync is called from another thread, it posts itself with BeginInvoke every time. Suppose three changes arrive from a worker before the UI thread gets to its messages. Today three messages run. The first can start a sync at once, and the later ones probably wait for it to finish and run another pass, even though the first pass could already pick up all three changes. With a posted flag only one message is queued, and one pass covers the burst.

The flag must never swallow a change. I clear it at the start of the posted callback, before the queue logic runs, so a change arriving after that point posts a new message. A change that finds the flag still set comes before the callback, and the coming pass reads the store later than that. If BeginInvoke throws InvalidOperationException, I clear the flag as well; otherwise one failed post would block every later request from a worker thread.

The smallest cost is also the most frequent. The main window's key handling passes its key data to HandleClockTimerShortcut, which builds an array of the three timer actions on each call before testing them. For a plain letter key that matches nothing, that is an array per key press only to return false. Testing start, stop and report in turn allocates nothing here and keeps the same precedence when two actions share a key. I avoid a static array because the action names are defined elsewhere, and if they are not constants, static initialisation order would matter.

Tests should pin down results and call counts together. Three sound keys with one name should give one upload and three equal hashes, while two names give two uploads. A reply that repeats a hash should download it once. Several worker-thread requests before the message loop runs should post one callback, and a request after that callback should post again. Unchanged clock values must not trigger a settings save, one changed value must, and each timer shortcut must still run its own action.

@@ -220,7 +220,11 @@
         JsonObject clock=store.Clock;
         // All four clock keys must be present in the store. A missing key throws here rather than
         // falling back to a default.
-        AppSettings next=_settings with{ClockAutomaticScheme=clock["scheme"]!.GetValue<int>(),ClockStartHour=clock["start"]!.GetValue<int>(),ClockEndHour=clock["end"]!.GetValue<int>(),ClockTwelveHour=clock["twelve"]!.GetValue<bool>()};
+        int scheme=clock["scheme"]!.GetValue<int>(),start=clock["start"]!.GetValue<int>(),end=clock["end"]!.GetValue<int>();bool twelve=clock["twelve"]!.GetValue<bool>();
+        // Sync calls this after every accepted round, so the four values are compared before the
+        // whole settings object is copied.
+        if(scheme==_settings.ClockAutomaticScheme&&start==_settings.ClockStartHour&&end==_settings.ClockEndHour&&twelve==_settings.ClockTwelveHour)return;
+        AppSettings next=_settings with{ClockAutomaticScheme=scheme,ClockStartHour=start,ClockEndHour=end,ClockTwelveHour=twelve};
         // A deferred save failure is reported only if the same runtime, store, settings object,
         // login generation and user are still current. Otherwise the message would land on an
         // unrelated session.
@@ -238,10 +242,15 @@
         ApplyClockSettings(runtime.Store,true);await _dataStore.SaveSettingsAsync(_settings);
         if(!Current())throw new OperationCanceledException();
     }
+    private int _clockSyncPosted;
     private void QueueClockSync() {
         if(IsDisposed||_appClosing)return;
         if(InvokeRequired) {
-            try{BeginInvoke(new Action(QueueClockSync));}catch(InvalidOperationException){}
+            // Requests from other threads share one message until the UI thread picks it up. The
+            // flag is cleared before the queue logic runs, so a later change posts again.
+            if(Interlocked.Exchange(ref _clockSyncPosted,1)!=0)return;
+            try{BeginInvoke(new Action(()=>{Interlocked.Exchange(ref _clockSyncPosted,0);QueueClockSync();}));}
+            catch(InvalidOperationException){Interlocked.Exchange(ref _clockSyncPosted,0);}
             return;
         }
         // Each call bumps the queue generation, so only the most recent request keeps waiting.
@@ -259,6 +268,38 @@
         }
         Begin();
     }
+    private async Task UploadClockSoundsAsync(JsonNode request) {
+        // Several keys may name the same custom sound. It is read, hashed and uploaded once per
+        // request. The names are not remembered longer, because a file can be replaced later.
+        var uploaded=new Dictionary<string,string>(StringComparer.Ordinal);
+        foreach(var operation in request["operations"]!.AsArray()) {
+            var op=operation!.AsObject();
+            if(!op["key"]!.GetValue<string>().StartsWith("sound."))continue;
+            string name=op["value"]!.GetValue<string>();
+            if(name==null||name.Length==0)continue;
+            if(!uploaded.TryGetValue(name,out string? hash)) {
+                // Hashing stays on the worker thread together with the file access.
+                (byte[] bytes,string digest)=await Task.Run(()=>{
+                    string path=ClockTimerAudio.Custom(name);
+                    using var stream=File.OpenRead(path);_=ClockTimerAudio.WaveDuration(stream);
+                    byte[] data=File.ReadAllBytes(path);
+                    return (data,Convert.ToHexString(SHA256.HashData(data)).ToLowerInvariant());
+                });
+                await ClockSoundTransfer.Upload(Post,digest,bytes);
+                uploaded[name]=hash=digest;
+            }
+            op["value"]=hash;
+        }
+    }
+    private async Task DownloadClockSoundsAsync(JsonNode reply) {
+        // A hash that several entries share is requested once per reply.
+        var downloaded=new HashSet<string>(StringComparer.Ordinal);
+        foreach(var entry in reply["entries"]!.AsObject()) {
+            if(!entry.Key.StartsWith("sound."))continue;
+            string hash=entry.Value!["value"]!.GetValue<string>();
+            if(hash!=null&&hash.Length>0&&downloaded.Add(hash))await ClockSoundTransfer.Download(Post,hash);
+        }
+    }
     private async void ClockAccountChanged(){
         if(InvokeRequired){BeginInvoke(new Action(ClockAccountChanged));return;}
         if(_clockTimer!=null&&_clockTimerOwner==ClockAccount)return;
@@ -276,7 +317,23 @@
         // At most 16 rounds are run per call. Custom sounds are uploaded first, and each sound
         // value is replaced with its SHA-256 hash, so the server sees only hashes. If more remains
         // after 16 rounds, the IOException ends in the unsynced status while local edits are kept.
-        try{runtime=await PrepareClockTimerAsync();runtime.SyncStatus="正在同步…";bool conflict=false;for(int rounds=0;rounds<16;rounds+=1){if(!Current())return;var request=await Task.Run(()=>runtime.Store.SyncRequest());if(!Current())return;foreach(var operation in request["operations"]!.AsArray()){var op=operation!.AsObject();if(op["key"]!.GetValue<string>().StartsWith("sound.")){string name=op["value"]!.GetValue<string>();if(name!=null&&name.Length>0){byte[]bytes=await Task.Run(()=>{using var stream=File.OpenRead(ClockTimerAudio.Custom(name));_=ClockTimerAudio.WaveDuration(stream);return File.ReadAllBytes(ClockTimerAudio.Custom(name));});string hash=Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();await ClockSoundTransfer.Upload(Post,hash,bytes);op["value"]=hash;}}}var reply=await Post("/api/clock/sync",request);foreach(var entry in reply["entries"]!.AsObject())if(entry.Key.StartsWith("sound.")){string hash=entry.Value!["value"]!.GetValue<string>();if(hash!=null&&hash.Length>0)await ClockSoundTransfer.Download(Post,hash);}if(!Current())return;await Task.Run(()=>runtime.Store.Accept(request,reply));if(!Current())return;ApplyClockSettings(runtime.Store,true);conflict|=reply["conflicts"]!.AsArray().Count>0;if(!reply["more"]!.GetValue<bool>()&&!runtime.Store.HasPendingSync){runtime.SyncStatus=conflict?"已同步；冲突项采用云端较新的修改。":"已同步";return;}}throw new IOException("同步记录较多，将继续同步。");}
+        try{
+            runtime=await PrepareClockTimerAsync();runtime.SyncStatus="正在同步…";bool conflict=false;
+            for(int rounds=0;rounds<16;rounds+=1) {
+                if(!Current())return;
+                var request=await Task.Run(()=>runtime.Store.SyncRequest());
+                if(!Current())return;
+                await UploadClockSoundsAsync(request);
+                var reply=await Post("/api/clock/sync",request);
+                await DownloadClockSoundsAsync(reply);
+                if(!Current())return;
+                await Task.Run(()=>runtime.Store.Accept(request,reply));
+                if(!Current())return;
+                ApplyClockSettings(runtime.Store,true);conflict|=reply["conflicts"]!.AsArray().Count>0;
+                if(!reply["more"]!.GetValue<bool>()&&!runtime.Store.HasPendingSync){runtime.SyncStatus=conflict?"已同步；冲突项采用云端较新的修改。":"已同步";return;}
+            }
+            throw new IOException("同步记录较多，将继续同步。");
+        }
         catch{if(Current()&&runtime!=null)runtime.SyncStatus="暂未同步，已保留本机修改；联网后自动重试。";}finally{_clockSyncBusy=false;if(!Current()&&_userSession!=null&&!_appClosing)QueueClockSync();}
     }
     private void RetireClockTimer() {
@@ -286,7 +343,16 @@
         if(runtime!=null){runtime.Store.Changed-=QueueClockSync;var task=runtime.RetireAsync();_clockRetirement=_clockRetirement==null?task:Task.WhenAll(_clockRetirement,task);}
         form?.Close();
     }
-    private bool HandleClockTimerShortcut(Keys keys){foreach(string action in new[]{ShortcutTimerStart,ShortcutTimerStop,ShortcutTimerReport})if(ShortcutMatches(action,keys)){ExecuteClockTimerControl(action);return true;}return false;}
+    private bool HandleClockTimerShortcut(Keys keys) {
+        // This runs for every key press passed on to it, so the three actions are tested in turn
+        // without building an array first.
+        string action;
+        if(ShortcutMatches(ShortcutTimerStart,keys))action=ShortcutTimerStart;
+        else if(ShortcutMatches(ShortcutTimerStop,keys))action=ShortcutTimerStop;
+        else if(ShortcutMatches(ShortcutTimerReport,keys))action=ShortcutTimerReport;
+        else return false;
+        ExecuteClockTimerControl(action);return true;
+    }
     private async void ExecuteClockTimerControl(string action){
         if(_appClosing||_startupGate!=null||_timerCommandBusy||_timerShortcutCapture)return;_timerCommandBusy=true;
         try{var runtime=await PrepareClockTimerAsync();if(runtime.Busy)return;if(action==ShortcutTimerReport){runtime.ReportStatus();return;}
